The union select and the full select for the multi supremacy records each spell out the same query by hand: the column list, the joins to the plan and group tables, the closing clauses and the command setup. Any change to a shared column or join has to be made twice, and the two can drift apart unnoticed. The full select also mixes the report totals and the date rules into one very long method. Please have the common query defined once and the report part readable by itself. The SQL text, the parameters and their order must stay exactly as they are for both selects.

Both selects live under ANDROIDMULTISUPREMACY_OTHER_PRODUCT_COLUMNS, because they read columns that no table of this component holds. They are kept on purpose, so they should be kept in a state someone can maintain. Whatever I restructure has to stay under that same symbol, so that a build without it sees nothing new.

GetSelectFullCommand says in its own comment that it joins a report subquery onto the same record, plan and group query that GetSelectUnionCommand builds. The code does not reuse that query, though; it writes it again. The second builder, lsbFull, goes through aColumns, appends GroupName, GroupEndTime and GroupNameGroup from the plan table and GroupID, GroupDIYName and GroupName from the group table, then the FROM and the two LEFT JOINs on ParentUUID. After that it repeats the where, group and order calls, the semicolon and the SQLiteCommand setup.

The cost is in the next change. If a plan column is renamed, or the group join gets another condition, it has to be done once on lsb and once on lsbFull. Forgetting one of them compiles fine, because everything is strings. The two selects would then return different shapes for what is meant to be the same record row, and nothing in the code would point that out.

The second difficulty is length. The full method holds three separate jobs: choosing the date conditions, building the per-SliceNumber totals, and building the outer query. The lsb and lsbFull builders are both alive to the end, and their names differ by one suffix. Appending a piece to the wrong one is an easy slip there.

The real difference between the two outer queries is small. The full one has five more columns, Rpt.F12 through Rpt.SpindleRest, and one more LEFT JOIN, on SliceNumber, whose source is the report subquery. So I want one BuildJoinedSelect that takes the columns and an optional report SQL string. A null string means no report part, which is what the union select passes. The extra columns and the extra join both hang on that one argument, so neither can appear without the other.

I consider having the full method call GetSelectUnionCommand and extend its CommandText, since the comment almost invites it. That does not work well: the text already ends in a semicolon and already has its where and order clauses, so the report columns and join would have to be spliced into the middle of a finished string. Building the common part before the clauses are attached avoids any string surgery.

The closing part becomes CreateSelectCommand. It takes the SQL built so far, the parameter list and the three clause lists, calls AppendWhere, AppendGroupBy and AppendOrderBy in that order, adds the semicolon and fills the command. Clause order matters in SQL, and the existing comment about it belongs next to those calls, so it stays there and now covers both selects.

The report side splits into BuildReportTotals, which returns the subquery text, and GetReportDateFilters, which returns the conditions on RTime. I leave the date conditions as they stand, including the connector signs passed with them. How those signs are placed between conditions is decided in the clause builder, and that would have to be checked before anyone altered them. This work is about structure, and a changed date rule hidden in it would be hard to spot.

Parameter order is the one thing that could break quietly. Today the report filters go into lparams first, through the AppendWhere call with lwhere1, and the outer filters follow into the same list. The clause builder probably derives parameter names or positions from that list, so I keep the sequence: the full select calls BuildReportTotals with lparams before CreateSelectCommand appends the outer where to the same list. The comment explaining this moves to the spot where the order is now decided.

Take a full select with aColumns null. The present lines append the record table's ".*, ", then the six fixed columns, the last one written as ".GroupName,", then "Rpt.F12," and so on to "Rpt.SpindleRest", a space and " FROM ". In the new form the last fixed column is ".GroupName" without its comma, and each report column brings a leading one: ",Rpt.F12", ",Rpt.SpindleQuantity", up to ",Rpt.SpindleRest". The joined text is in both cases ".GroupName,Rpt.F12,Rpt.SpindleQuantity,Rpt.PulledLength,Rpt.F12Rate,Rpt.SpindleRest  FROM ", with the same two spaces before FROM.

For the union select the report string is null, so after ".GroupName" comes the single space and then " FROM ", as it does now, and the text after the ON condition of the group join goes straight to the clauses. Nothing named Rpt turns up in it. Leading commas on the optional columns are what make this possible without a trailing comma to trim off.

A column with an empty TableName is written bare by the present full select: ColumnName "SliceNumber" gives "SliceNumber,". In the full query that name exists on both the record table and Rpt, so SQLite would reject it as ambiguous, while a column that carries its TableName is fine. This is so today and remains so; qualifying names on the caller's behalf would change the SQL, which is not wanted here.

I keep the new methods private and non-static. The clause builder is reached through Sql, and if that turns out to be an instance member of the base class, a static method could not use it. The two public signatures, their NoInlining attributes and the command type they return are unaffected, so callers have nothing to adjust.

A test can work on CommandText alone, without a database, in a build that defines the symbol. It should pin the complete text of both selects for null columns, for one bare column and for one qualified column, and check that the union text never contains Rpt. For the full select with an outer filter, it should also check that the report's parameters come ahead of the outer ones in the command. Comparing against strings recorded from the present code is the strongest check, because identical output is the whole requirement.

@@ -38,6 +38,7 @@
         // The union and full selects read another product's columns (JW_Plan.GroupName/GroupEndTime/GroupNameGroup,
         // JW_Group.GroupID/GroupDIYName, a ParentUUID join, report F12/SpindleQuantity/PulledLength/SliceNumber/RTime)
         // that no table holds: kept under #if; this component's are in DSeniorAndroidMultiSupremacy.Table.cs.
+        // The private methods that build these two selects serve nothing else, so they sit under the same #if.
 #if ANDROIDMULTISUPREMACY_OTHER_PRODUCT_COLUMNS
         /// <summary>
         /// 获取联合统计
@@ -45,8 +46,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetSelectUnionCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            List<SQLiteParameter> lparams = new List<SQLiteParameter>();
+            StringBuilder lsb = BuildJoinedSelect(aColumns, null);
+            return CreateSelectCommand(aConn, lsb, lparams, aWhere, aSorts, aGroups);
+        }
+
+        /// <summary>
+        /// 构建记录、计划、分组的联合查询，不含WHERE、GROUP BY、ORDER BY
+        /// </summary>
+        /// <param name="aColumns">记录列，为空时取全部列</param>
+        /// <param name="aReportSql">报表统计子查询，为null时不关联报表</param>
+        private StringBuilder BuildJoinedSelect(SqlColumn[] aColumns, string aReportSql)
+        {
             StringBuilder lsb = new StringBuilder();
-            List<SQLiteParameter> lparams = new List<SQLiteParameter>();
 
             lsb.Append("SELECT ");
 
@@ -78,6 +90,17 @@
             lsb.Append(JW_Group.TableName + ".GroupID,");
             lsb.Append(JW_Group.TableName + ".GroupDIYName,");
             lsb.Append(JW_Group.TableName + ".GroupName");
+            if (aReportSql != null)
+            {
+                // These columns come from the Rpt alias defined below. Their names have to match the
+                // AS aliases in the subquery. Each one brings its own leading comma, so the list
+                // also ends cleanly when there is no report.
+                lsb.Append(",Rpt.F12");
+                lsb.Append(",Rpt.SpindleQuantity");
+                lsb.Append(",Rpt.PulledLength");
+                lsb.Append(",Rpt.F12Rate");
+                lsb.Append(",Rpt.SpindleRest");
+            }
             lsb.Append(" ");
 
             lsb.Append(" FROM " + JW_SeniorAndroidMultiSupremacy.TableName);
@@ -85,19 +108,36 @@
             lsb.Append(" ON " + JW_SeniorAndroidMultiSupremacy.TableName + ".ParentUUID=" + JW_Plan.TableName + ".UUID");
             lsb.Append(" LEFT JOIN " + JW_Group.TableName);
             lsb.Append(" ON " + JW_SeniorAndroidMultiSupremacy.TableName + ".ParentUUID=" + JW_Group.TableName + ".ParentUUID");
-
+            if (aReportSql != null)
+            {
+                // The join is a LEFT JOIN, so records with no report rows in the range are still
+                // returned, with null totals.
+                lsb.Append(" LEFT JOIN (" + aReportSql + ") AS Rpt");
+                lsb.Append(" ON " + JW_SeniorAndroidMultiSupremacy.TableName + ".SliceNumber=Rpt.SliceNumber");
+            }
+
+            return lsb;
+        }
+
+        /// <summary>
+        /// 追加WHERE、GROUP BY、ORDER BY并生成查询命令
+        /// </summary>
+        /// <param name="aSql">已构建到关联部分的查询语句</param>
+        /// <param name="aParams">命令参数，可已含子查询的参数</param>
+        private DbCommand CreateSelectCommand(DbConnection aConn, StringBuilder aSql, List<SQLiteParameter> aParams, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups)
+        {
             // The WHERE clause must come before ORDER BY and GROUP BY in the text. The order of
             // these calls sets the clause order in the SQL.
-            Sql.SqlClauseBuilder.AppendWhere(lsb, aWhere, lparams);
-            Sql.SqlClauseBuilder.AppendGroupBy(lsb, aGroups);
-            Sql.SqlClauseBuilder.AppendOrderBy(lsb, aSorts);
-
-            lsb.Append(";");
+            Sql.SqlClauseBuilder.AppendWhere(aSql, aWhere, aParams);
+            Sql.SqlClauseBuilder.AppendGroupBy(aSql, aGroups);
+            Sql.SqlClauseBuilder.AppendOrderBy(aSql, aSorts);
+
+            aSql.Append(";");
 
             DbCommand lcmd = new SQLiteCommand();
             lcmd.Connection = aConn;
-            lcmd.CommandText = lsb.ToString();
-            lcmd.Parameters.AddRange(lparams.ToArray());
+            lcmd.CommandText = aSql.ToString();
+            lcmd.Parameters.AddRange(aParams.ToArray());
             return lcmd;
         }
 
@@ -111,6 +151,20 @@
             // then left-joins that subquery onto the same record, plan and group query that
             // GetSelectUnionCommand builds.
             List<SQLiteParameter> lparams = new List<SQLiteParameter>();
+            // The filter parameters for the report are added to lparams before the outer filters.
+            // Both sets end up in the same command, because the subquery text is embedded in the
+            // outer query.
+            string lReportSql = BuildReportTotals(aStartDate, aEndDate, lparams);
+            StringBuilder lsb = BuildJoinedSelect(aColumns, lReportSql);
+            return CreateSelectCommand(aConn, lsb, lparams, aWhere, aSorts, aGroups);
+        }
+
+        /// <summary>
+        /// 构建日期范围内按SliceNumber汇总的报表统计子查询
+        /// </summary>
+        /// <param name="aParams">子查询的参数追加到此列表</param>
+        private string BuildReportTotals(DateTime aStartDate, DateTime aEndDate, List<SQLiteParameter> aParams)
+        {
             StringBuilder lsb = new StringBuilder();
             lsb.Append("SELECT ");
 
@@ -136,6 +190,25 @@
             lsb.Append(" ");
             lsb.Append(" FROM " + lRptTable);
 
+            List<SqlGroup> lgroup = new List<SqlGroup>();
+            SqlGroup lSqlGroup = new SqlGroup();
+            lSqlGroup.ColumnName = "SliceNumber";
+            lSqlGroup.TableName = lRptTable;
+            lgroup.Add(lSqlGroup);
+
+            Sql.SqlClauseBuilder.AppendWhere(lsb, GetReportDateFilters(aStartDate, aEndDate), aParams);
+            // Grouping by SliceNumber gives one total row per slice. This lets the join at Rpt
+            // match each record to at most one report row.
+            Sql.SqlClauseBuilder.AppendGroupBy(lsb, lgroup);
+
+            return lsb.ToString();
+        }
+
+        /// <summary>
+        /// 获取报表日期范围的筛选条件
+        /// </summary>
+        private List<SqlWhere> GetReportDateFilters(DateTime aStartDate, DateTime aEndDate)
+        {
             ISeniorAndroidMultiSupremacyRpt lRpt = new DSeniorAndroidMultiSupremacyRpt();
             List<SqlWhere> lwhere1 = new List<SqlWhere>();
             string lToday = DateTime.Now.ToShortDateString();
@@ -166,77 +239,7 @@
                 lwhere1.Add(lRpt.GetWhereBetweenAnd(ESqlConnectionSign.OR, "RTime", aStartDate, aEndDate));
             }
 
-            List<SqlGroup> lgroup = new List<SqlGroup>();
-            SqlGroup lSqlGroup = new SqlGroup();
-            lSqlGroup.ColumnName = "SliceNumber";
-            lSqlGroup.TableName = lRptTable;
-
-            lgroup.Add(lSqlGroup);
-            // The filter parameters for the report are added to lparams before the outer filters.
-            // Both sets end up in the same command, because the subquery text is embedded in the
-            // outer query.
-            Sql.SqlClauseBuilder.AppendWhere(lsb, lwhere1, lparams);
-            // Grouping by SliceNumber gives one total row per slice. This lets the join at Rpt
-            // match each record to at most one report row.
-            Sql.SqlClauseBuilder.AppendGroupBy(lsb, lgroup);
-
-            StringBuilder lsbFull = new StringBuilder();
-            lsbFull.Append("SELECT ");
-
-            if (aColumns == null || aColumns.Length == 0)
-            {
-                lsbFull.Append(JW_SeniorAndroidMultiSupremacy.TableName + ".*, ");
-            }
-            else
-            {
-                foreach (SqlColumn item in aColumns)
-                {
-                    if (string.IsNullOrEmpty(item.TableName))
-                    {
-                        lsbFull.Append(item.ColumnName + ",");
-                    }
-                    else
-                    {
-                        lsbFull.Append(item.TableName + "." + item.ColumnName + ",");
-                    }
-                }
-            }
-            lsbFull.Append(JW_Plan.TableName + ".GroupName,");
-            lsbFull.Append(JW_Plan.TableName + ".GroupEndTime,");
-            lsbFull.Append(JW_Plan.TableName + ".GroupNameGroup,");
-            lsbFull.Append(JW_Group.TableName + ".GroupID,");
-            lsbFull.Append(JW_Group.TableName + ".GroupDIYName,");
-            lsbFull.Append(JW_Group.TableName + ".GroupName,");
-            // These columns come from the Rpt alias defined below. Their names have to match the
-            // AS aliases in the subquery.
-            lsbFull.Append("Rpt.F12,");
-            lsbFull.Append("Rpt.SpindleQuantity,");
-            lsbFull.Append("Rpt.PulledLength,");
-            lsbFull.Append("Rpt.F12Rate,");
-            lsbFull.Append("Rpt.SpindleRest");
-            lsbFull.Append(" ");
-
-            lsbFull.Append(" FROM " + JW_SeniorAndroidMultiSupremacy.TableName);
-            lsbFull.Append(" LEFT JOIN " + JW_Plan.TableName);
-            lsbFull.Append(" ON " + JW_SeniorAndroidMultiSupremacy.TableName + ".ParentUUID=" + JW_Plan.TableName + ".UUID");
-            lsbFull.Append(" LEFT JOIN " + JW_Group.TableName);
-            lsbFull.Append(" ON " + JW_SeniorAndroidMultiSupremacy.TableName + ".ParentUUID=" + JW_Group.TableName + ".ParentUUID");
-            // The join is a LEFT JOIN, so records with no report rows in the range are still
-            // returned, with null totals.
-            lsbFull.Append(" LEFT JOIN (" + lsb.ToString() + ") AS Rpt");
-            lsbFull.Append(" ON " + JW_SeniorAndroidMultiSupremacy.TableName + ".SliceNumber=Rpt.SliceNumber");
-
-            Sql.SqlClauseBuilder.AppendWhere(lsbFull, aWhere, lparams);
-            Sql.SqlClauseBuilder.AppendGroupBy(lsbFull, aGroups);
-            Sql.SqlClauseBuilder.AppendOrderBy(lsbFull, aSorts);
-
-            lsbFull.Append(";");
-
-            DbCommand lcmd = new SQLiteCommand();
-            lcmd.Connection = aConn;
-            lcmd.CommandText = lsbFull.ToString();
-            lcmd.Parameters.AddRange(lparams.ToArray());
-            return lcmd;
+            return lwhere1;
         }
 #endif
     }
